In the permission expiration drop-down, a date chosen with the keyboard can't be confirmed from the calendar; only a mouse double-click or the "Do not use" button ends the edit. Pressing Enter on the calendar should accept the highlighted date and finish, so keyboard users can complete it.

The drop-down has two ways to finish: a calendar double-click and the "Do not use" button, both of which raise DoubleClick. The owning control ends the grid edit from that event and takes PermissionExpiration and UsePermissionExpiration from the drop-down. Moving through the calendar with the arrow keys reaches DateChanged, which sets UsePermissionExpiration, but nothing there tells the owner that the user is done. A keyboard user can therefore choose a date but cannot confirm it from the calendar.

I handle Enter in an override of ProcessDialogKey on the drop-down itself. A month calendar does not normally claim Enter as an input key, so the key should travel up to the parent as a dialog key. A KeyDown handler on the calendar would need wiring as well, and the key could be consumed on the way. Raising the existing DoubleClick event means the owner needs no new subscription. The name fits a key press loosely, but the button already uses it the same way.

Enter must also set UsePermissionExpiration, because DateChanged only helps when the date actually changes. Say the calendar stands on 10 May 2030 with the expiration off, and the user tabs to it and presses Enter. Today the flag stays false and DoubleClick is not raised. With the new handling the flag becomes true and DoubleClick follows, so the owner reads 10 May 2030 as in use. If the user first moves to 11 May, DateChanged has already set the flag, and Enter merely confirms.

The condition requires the calendar to contain the focus, so Enter on the "Do not use" button never turns the expiration on. Comparing against plain Keys.Enter leaves Ctrl+Enter and Shift+Enter to the base class. A test should pin down those cases, and that the flag is set before the event is raised. Enter while the calendar is zoomed out to months or years still has to be checked by hand, since it will now accept the current selection there too. The header comment lists what raises DoubleClick, so it has to mention Enter.

@@ -1,8 +1,8 @@
 /*
  * The shared drop-down for editing a permission expiration: a calendar for the date and a "Do not
  * use" button that turns the expiration off. Picking a date turns the expiration on. A calendar
- * double-click or the button raises DoubleClick, which the owning control uses to end the grid
- * edit.
+ * double-click, Enter on the calendar or the button raises DoubleClick, which the owning control
+ * uses to end the grid edit.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +94,24 @@
             this.UsePermissionExpiration = true;
         }
 
+        /// <summary>
+        /// Enter on the calendar accepts the highlighted date. The flag is set here as well, because
+        /// DateChanged does not run when the user confirms the date that was already selected.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.monthCalendarPermissionExpiration.ContainsFocus)
+            {
+                this.UsePermissionExpiration = true;
+                if (this.DoubleClick is object)
+                {
+                    this.DoubleClick(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void monthCalendarPermissionExpiration_DoubleClickEx(object sender, EventArgs e)
         {
             if (DoubleClick is object)
